Madame Q picks each next nav point with no regard to where she has just been, so she can pace between the same two points indefinitely while the third is never visited. Limit this back-and-forth so players regularly see her at every point, while her route stays unpredictable.

WalkToNextDestination rolls an index from 0 to 2 and rerolls only while it equals currentNavIndex. Each walk is therefore an even choice between the other two points, and nothing remembers where she came from. A run such as 0, 1, 0, 1, 0, 1 is perfectly legal and has no upper bound, so whatever she does at the remaining point may not be seen for a long while.

I want to cap the pacing without making the route predictable. Always barring the point she just left would turn three points into a fixed loop, which looks worse than the present behaviour. A shuffled order would also work, but it needs a list to refill and a rule for the join between two rounds. Remembering the previous index and counting how many times in a row she has turned back is enough. I allow two returns in a row; after that, the reroll also rejects the point she came from.

Take the walks 0 to 1, 1 to 0, 0 to 1. Under the present lines the next destination is still 0 or 2. Under the new lines, the second and third walks are returns, so returnsInARow is 2 and previousNavIndex is 0; both 1 and 0 are rejected and she goes to 2. That walk is not a return, so the count drops to 0 and the choice is free again. For the walks 0 to 1, 1 to 2, no return has happened, and the next destination is 0 or 1, as it is now.

previousNavIndex starts at -1, which no roll can produce, so the very first walk never counts as a return. The reroll loop still ends, because with three points one index always remains acceptable; with only two it would spin forever once the cap was reached, so I note that requirement beside the limit. A test should pin down that no destination equals the current point, that three returns in a row never occur, and that both other points stay possible while the count is below the limit.

@@ -30,6 +30,13 @@
 	
 	private List<Transform> navPoints = new List<Transform> ();
 	private int currentNavIndex;
+	private int previousNavIndex = -1;
+	/// <summary>
+	/// How often in a row she may turn back to the point she just came from. Enforcing this needs
+	/// at least three nav points.
+	/// </summary>
+	private int maxReturnsInARow = 2;
+	private int returnsInARow = 0;
 	private float stareThroughWindowTime = 8f;
 	private float stopStaringTime;
 
@@ -160,12 +167,19 @@
 	{
 		// Random.Range with integers excludes its upper bound, giving 0 to 2. Rerolling until the
 		// value differs picks one of the other two points. For example, from index 0 the result is
-		// 1 or 2.
+		// 1 or 2. Once she has turned back too often in a row, the point she came from is rerolled
+		// as well, which leaves only the third point.
+		bool mustMoveOn = returnsInARow >= maxReturnsInARow;
 		int candidateIndex = UnityEngine.Random.Range(0, navPoints.Count);
-		while(currentNavIndex == candidateIndex)
+		while(currentNavIndex == candidateIndex || (mustMoveOn && previousNavIndex == candidateIndex))
 		{
 			candidateIndex = UnityEngine.Random.Range(0, navPoints.Count);
 		}
+		
+		if(candidateIndex == previousNavIndex) returnsInARow++;
+		else returnsInARow = 0;
+		
+		previousNavIndex = currentNavIndex;
 		currentNavIndex = candidateIndex;
 		
 		controller.WalkTo(navPoints[currentNavIndex].position);
